Background music can only cut from one track to the next. Switching tracks with playMusic stops the old source and starts the new one at full volume in the same frame, so every scene or menu change that swaps music is an audible jump. I want a way to crossfade: the new track rises from silence while the old one falls away over a chosen number of seconds, then the old one stops. The existing music volume setting must be honoured throughout, and the fade must not leave tracks half-faded or fight with later music calls.

Today, playMusic switches tracks abruptly. It looks up the source at curMusicId, and if it exists and differs from the requested one it calls Stop on it. It then calls Play on the new source and records the new curMusicId. The new source plays at whatever volume it already has. That is the configured base from the clip's entry in musics, or that base scaled by the last setMusicVolume call. There is no in-between state, so the change is always an instant cut. The class has no notion of time at all. Awake even sets enabled to false so no per-frame callback runs.

The missing piece is a transition that takes place over time. I want a new public method, fadeMusic(musicId, duration), that callers use alongside playMusic. Existing callers keep getting exactly what they get now: Agent calls playMusic(index) and the tests exercise playMusic, pauseMusic and destroyMusic with valid and invalid ids. Changing playMusic itself into a fade would alter behaviour those callers depend on. It would also make the result depend on frames passing, which a direct call cannot promise.

For the mechanism, the component is disabled, so Update is out unless I re-enable it. Toggling enabled would also change what the Awake comment promises. A coroutine fits better. Disabling a MonoBehaviour does not stop coroutines, and starting one on a disabled component is allowed as long as the GameObject is active. The fade lives in one IEnumerator, crossFade, which needs System.Collections imported. I also correct the Awake comment so it says that coroutines still run.

The fade has to respect the music volume. setMusicVolume currently applies musics[i].volume times the given factor and then forgets the factor. A fade that aims for the bare base would undo the user's setting the moment it finished. So I add a musicScale field that starts at 1.0f, which matches Init giving each source its plain base, and setMusicVolume records the factor there. The coroutine recomputes each track's target from musics[i].volume * musicScale on every frame. A volume change made mid-fade is therefore picked up on the next frame instead of being overwritten at the end.

A concrete case: track 0 (base 1.0) is playing, setMusicVolume(0.5f) was called, and track 1 has base 0.6. Today playMusic(1) stops track 0 and starts track 1 straight at 0.3. With fadeMusic(1, 2f), track 1 starts at 0 and track 0 keeps sounding. After one second track 1 is at 0.6 * 0.5 * 0.5 = 0.15 and track 0 is at 1.0 * 0.5 * 0.5 = 0.25. After two seconds track 1 sits at 0.3, and track 0 is stopped and reset to 0.5 so a later playMusic(0) does not come in silent.

Interactions with the existing methods are where most of the care goes. While a fade runs, two sources are under the coroutine's control: curMusicId, which fadeMusic sets immediately to the incoming track, and a new fadeOutId for the outgoing one. Setting curMusicId up front keeps playMusic's same-track logic true to what is heard. To settle a fade early I add a private cancelFade. It stops the coroutine, stops the outgoing track, and gives both tracks their full scaled volume, so nothing is ever left half-faded. playMusic calls it first, inside its valid-id branch only, so an invalid id still does nothing, as the existing comment promises. With no fade running, cancelFade returns at once, and playMusic behaves exactly as before.

pauseMusic and destroyMusic also call cancelFade, but only when the id they are given is one of the two fading tracks. Pausing the incoming track mid-fade therefore leaves it paused at full scaled volume, and the outgoing track is stopped. A later playMusic with that id then resumes it through the same-track branch, as the doc comment describes, which I extend to mention the cancelled fade. destroyMusic is the important one. It destroys the source's GameObject, and a coroutine still holding that reference would touch a destroyed object on the next frame. Cancelling first prevents that. When the destroyed id is the outgoing track, cancelFade has already stopped it, so destroyMusic's isPlaying check is false and curMusicId is correctly left pointing at the incoming track.

setMusicVolume skips the two fading sources while a fade runs. Otherwise its loop would snap them to full volume for one frame before the coroutine pulled them back, which is an audible blip. The new factor still lands in musicScale, so the coroutine applies it on its next step and the final settle uses it too.

Several fadeMusic calls should simply fall back to playMusic. A destroyed or clipless slot has no source to fade in. The current id has nothing to cross from, and playMusic's resume-if-not-playing rule is the right outcome there. A duration of zero or less means no fade, and dividing by it would be wrong anyway. An out-of-range id returns without touching anything, matching the other methods' bounds checks.

If the outgoing source exists but is not playing, for example paused or never started, there is nothing to fade. fadeMusic stops it, as playMusic would, and fades the new track in from silence on its own, with fadeOutId at -1. A second fadeMusic while one is running first cancels the running fade. That guarantees at most two tracks ever sound together, and the new fade starts from a clean state.

I use Time.unscaledDeltaTime rather than deltaTime. Music changes often happen on pause menus that set the time scale to 0, and a fade driven by scaled time would freeze there with both tracks stuck at partial volume. Mathf.Clamp01 keeps the last step from overshooting past the target, and the loop ends with an explicit settle to the exact scaled volume rather than trusting the last interpolated value. The coroutine clears musicFade and fadeOutId when it finishes. StartCoroutine runs the body up to the first yield before returning, but the body can only finish on a later frame, so the handle is assigned before that clearing.

The class header comment gets a sentence about crossfades, since it describes what callers can do with music.

A test should pin down several things. fadeMusic with an out-of-range id, such as 4 with four tracks, changes nothing. fadeMusic with the current id, or with a duration of 0, behaves exactly like playMusic. Calling playMusic during a fade leaves the outgoing track stopped and the incoming one at its base times the music scale. destroyMusic on the outgoing track mid-fade keeps curMusicId on the incoming track. Where frames can be stepped, one more check is worth having: after the full duration, both tracks end at base times scale, with the old one stopped.

@@ -4,9 +4,11 @@
  * containers. soundSrcs and musicSrcs hold those sources at the same index as their entries in
  * sounds and musics, and callers address each clip by that index. Out-of-range or destroyed
  * indexes are ignored. One track at a time is current through curMusicId, and volume setters
- * rescale each clip from its configured base.
+ * rescale each clip from its configured base. fadeMusic crossfades from the current track to
+ * another over a number of seconds; any other music call settles a running crossfade first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using MyTools;
@@ -69,9 +71,23 @@
     /// </summary>
     int curMusicId = -1;
 
+    /// <summary>
+    /// Factor last passed to setMusicVolume; music targets musics[i].volume times this.
+    /// </summary>
+    float musicScale = 1.0f;
+    /// <summary>
+    /// Running crossfade, or null when no fade is in progress.
+    /// </summary>
+    Coroutine musicFade;
+    /// <summary>
+    /// Track being faded out by musicFade, or -1 when there is none.
+    /// </summary>
+    int fadeOutId = -1;
+
     void Awake()
     {
-        // Stops Unity's per-frame callbacks for this component; the public methods still work.
+        // Stops Unity's per-frame callbacks for this component; the public methods still work,
+        // and coroutines started by fadeMusic still run, since disabling does not stop them.
         enabled = false;
         mtrans = transform;
         // On a new component both private arrays are null here, so Init builds the child sources
@@ -230,6 +246,8 @@
         // Invalid ids do nothing and leave the current track as it is.
         if (musicId >= 0 && musicId < musicSrcs.Length)
         {
+            // A running crossfade is settled first so it does not fight this switch.
+            cancelFade();
             if (curMusicId >= 0 && curMusicId < musicSrcs.Length)
             {
                 if ((src = musicSrcs[curMusicId]) != null)
@@ -261,14 +279,106 @@
         }
     }
     /// <summary>
+    /// 渐变切换背景音
+    /// Like playMusic, but the new track rises from silence while the current one falls to
+    /// silence over duration seconds, after which the old track is stopped. Invalid ids do
+    /// nothing; the current id, a missing clip or a duration of 0 or less behave as playMusic.
+    /// </summary>
+    /// <param name="musicId"></param>
+    /// <param name="duration"></param>
+    public void fadeMusic(int musicId, float duration)
+    {
+        if (musicId < 0 || musicId >= musicSrcs.Length)
+        {
+            return;
+        }
+        AudioSource next = musicSrcs[musicId];
+        if (next == null || musicId == curMusicId || duration <= 0f)
+        {
+            playMusic(musicId);
+            return;
+        }
+        // Settles any earlier crossfade first, so at most two tracks are ever sounding.
+        cancelFade();
+        int prevId = curMusicId;
+        AudioSource prev = null;
+        if (prevId >= 0 && prevId < musicSrcs.Length && (prev = musicSrcs[prevId]) != null && !prev.isPlaying)
+        {
+            // A paused track has nothing to fade out; stop it as playMusic would.
+            prev.Stop();
+            prev = null;
+        }
+        next.volume = 0f;
+        next.Play();
+        curMusicId = musicId;
+        fadeOutId = prev != null ? prevId : -1;
+        musicFade = StartCoroutine(crossFade(prev, prevId, next, musicId, duration));
+    }
+
+    IEnumerator crossFade(AudioSource prev, int prevId, AudioSource next, int nextId, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps the fade moving while the game is paused with a time scale of 0.
+            elapsed += Time.unscaledDeltaTime;
+            float k = Mathf.Clamp01(elapsed / duration);
+            next.volume = musics[nextId].volume * musicScale * k;
+            if (prev != null)
+            {
+                prev.volume = musics[prevId].volume * musicScale * (1.0f - k);
+            }
+            yield return null;
+        }
+        if (prev != null)
+        {
+            prev.Stop();
+            prev.volume = musics[prevId].volume * musicScale;
+        }
+        next.volume = musics[nextId].volume * musicScale;
+        fadeOutId = -1;
+        musicFade = null;
+    }
+
+    /// <summary>
+    /// Stops a running crossfade. The track fading out is stopped and both tracks get their
+    /// full scaled volume back, so nothing is left half faded.
+    /// </summary>
+    void cancelFade()
+    {
+        if (musicFade == null)
+        {
+            return;
+        }
+        StopCoroutine(musicFade);
+        musicFade = null;
+        AudioSource src = null;
+        if (fadeOutId >= 0 && fadeOutId < musicSrcs.Length && (src = musicSrcs[fadeOutId]) != null)
+        {
+            src.Stop();
+            src.volume = musics[fadeOutId].volume * musicScale;
+        }
+        if (curMusicId >= 0 && curMusicId < musicSrcs.Length && (src = musicSrcs[curMusicId]) != null)
+        {
+            src.volume = musics[curMusicId].volume * musicScale;
+        }
+        fadeOutId = -1;
+    }
+
+    /// <summary>
     /// Leaves curMusicId as it is, so a later playMusic with this id takes the same-track branch
-    /// and calls Play, since the paused source is not playing.
+    /// and calls Play, since the paused source is not playing. Pausing either track of a running
+    /// crossfade ends the fade first, leaving the paused track at its full scaled volume.
     /// </summary>
     public void pauseMusic(int musicId)
     {
         AudioSource src = null;
         if (musicId >= 0 && musicId < musicSrcs.Length)
         {
+            if (musicId == curMusicId || musicId == fadeOutId)
+            {
+                cancelFade();
+            }
             if ((src = musicSrcs[musicId]) != null)
             {
                 src.Pause();
@@ -291,6 +401,11 @@
         AudioSource src = null;
         if (musicId >= 0 && musicId < musicSrcs.Length)
         {
+            // A crossfade must not keep touching a source that is about to be destroyed.
+            if (musicId == curMusicId || musicId == fadeOutId)
+            {
+                cancelFade();
+            }
             if ((src = musicSrcs[musicId]) != null)
             {
                 if (src.isPlaying)
@@ -349,11 +464,18 @@
     public void setMusicVolume(float volume)
     {
         AudioSource src = null;
+        // Kept so crossfades aim for the same scaled volume this loop applies.
+        musicScale = volume;
         for (int i = musicSrcs.Length - 1; i >= 0; --i)
         {
             src = musicSrcs[i];
             if (src != null)
             {
+                // A running crossfade sets its two tracks itself each frame from musicScale.
+                if (musicFade != null && (i == curMusicId || i == fadeOutId))
+                {
+                    continue;
+                }
                 src.volume = musics[i].volume * volume;
             }
         }
